Changing one shortcut in a profile means reaching into the nested mappings and altering them in place. Nothing listening to the profile hears about it, and the profile's read-only flag does not stop it.

A profile should let callers read, replace and remove a single entry, found by its group and name. A real change should be announced as a change of mappings. Replacing or removing on a read-only profile, or with nothing to change, should leave the profile alone, stay silent and say so to the caller. Assigning whole mappings, direct access and the saved shape stay as they are.

The mappings property holds a dictionary of dictionaries of string lists, and its setter is the only point where a change of mappings can be announced. That setter compares with Equals, which for a Dictionary means reference equality, and its own comment admits that adding or removing entries in place raises no change. So the class announces a wholesale replacement and stays silent about the smaller edit, which is the more likely one when a user rebinds a single shortcut.

Take a profile whose mappings hold the group "player" with an entry "play" containing "Space". Today a caller who wants "F5" as well writes something like mappings["player"]["play"].Add("F5"). The list then holds both values, the setter never runs, and a listener on the profile gets nothing. Assigning the same dictionary back does not help either, because Equals finds the same reference and returns early.

The read-only flag has a related gap. It is a plain property with a declared default of true, and nothing in the mappings setter consults it. The in-place edit above succeeds just as well on a read-only profile as on a user's own one, so each caller has to remember to check the flag first.

I want three operations on the profile itself: read one entry, replace one entry, remove one entry. They belong here because this class owns both the structure and the flag, and because it can raise the property change. GetMapping, SetMapping and RemoveMapping take a group and a name, which are the outer and inner keys of the existing structure. I keep those words neutral, since the declaration only says strings.

An obvious alternative is to make the mappings setter compare contents, or to swap in observable collections. Comparing contents would not catch in-place edits, because the setter still would not run. Observable collections would change the property's type, and existing code walks mappings with foreach and probably relies on the plain dictionary for loading and saving too. Methods leave the type and the data shape alone, and they add no property that a serializer might start writing out.

I also considered having the mappings setter refuse when readOnly is true. That would be risky: a predefined profile has to receive its mappings somehow, probably while readOnly already stands at its default of true. So whole assignment stays open, and only the new editing operations honour the flag. The comment on readOnly has to say this plainly, otherwise a reader would assume the flag guards everything.

With the new code, SetMapping("player", "play", ...) given "Space" and "F5" on a writable profile stores a list with both values, raises one change for mappings and returns true. Calling it again with the same two values finds an equal sequence, raises nothing and returns false. On a read-only profile the first call already returns false and the entry still holds only "Space".

The comparison is by sequence, so the same values in another order count as a change. I prefer that to a set comparison, because the stored type is a list and its order may matter to whoever displays the first value. SequenceEqual comes from System.Linq, which the file has to import.

Copying matters in both directions. If SetMapping kept the caller's list, the caller could go on altering the profile silently afterwards, which is the very problem at hand. If GetMapping handed out the stored list, a caller could add a value to it, pass it back, and SetMapping would compare the list with itself and report no change. So SetMapping builds its own list and GetMapping returns a fresh one.

A missing entry needs a clear meaning. GetMapping returns an empty list when the group or the name is absent, so callers can loop without a check. SetMapping with an empty sequence keeps the entry with no values, which is not the same as RemoveMapping, which takes the name away. GetMapping cannot tell those two states apart, but the mappings property still can, and the summaries state both behaviours. RemoveMapping leaves an emptied group in place, since a consumer may list groups and I have no reason to make one vanish.

The constructor starts mappings non-null, yet the setter accepts null, and a loaded profile could also carry a null group or list. The lookup goes through two small private helpers that treat null at any level as absent, and SetMapping creates the outer dictionary when it is missing. It fills the inner dictionary before attaching it, so a null name on a new group fails without leaving an empty group behind.

Invalid arguments on a writable profile keep the standard library's behaviour. A null sequence makes the List constructor throw, and a null key makes the dictionary throw. I add no special messages for that. The read-only check comes first, so a locked profile simply answers false.

Two limits remain. Code that edits mappings directly stays silent, as today, and the comment in the setter should point to the new methods. And a caller that enumerates mappings while calling SetMapping or RemoveMapping can hit the usual collection-modified exception, just as it can when altering the dictionaries by hand. The change notice carries only the property name, so a listener reads the mappings again; naming the altered entry would need an event of its own, which nothing here calls for yet.

Tests should pin down the notifications first: exactly one change named mappings for a real replacement or removal, and none for an equal sequence, a missing entry or a read-only profile. They should also check that altering the list passed in, or the list returned, leaves the profile untouched, that setting an entry works after mappings is assigned null, and that assigning whole mappings still works while readOnly is true.

@@ -2,13 +2,16 @@
  * Stores which shortcut-key profile is selected, as a profile name and a type, through a settings
  * class that ARPSettingsProvider persists. ShortcutKeyMappingSettingsData describes one profile:
  * its display and file names, a read-only flag and its nested key mappings. Its ID is built from
- * type and fileName and is re-announced whenever either of them changes.
+ * type and fileName and is re-announced whenever either of them changes. Single entries of the
+ * mappings can be read, replaced and removed through methods that respect the read-only flag and
+ * announce what they change.
  */
 using IXVELIO.Configuration.SettingsProviders;
 using IXVELIO.Object;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace CommonControls.Code.MainPlayer.ApplicationSettings
 {
@@ -83,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// One shortcut-key profile. Use GetMapping, SetMapping and RemoveMapping to work with a single
+    /// entry, and the mappings property to load or replace all of them at once.
+    /// </summary>
     public class ShortcutKeyMappingSettingsData : ObjectWithApplyDefaultValue
     {
         private bool _readOnly;
@@ -91,7 +98,8 @@
         private string _fileName;
         /// <summary>
         /// A three-level mapping from string to string to a list of strings; the constructor makes
-        /// sure it starts non-null.
+        /// sure it starts non-null. The outer key is the group and the inner key is the name of an
+        /// entry in it. The property setter accepts null, so lookups go through FindGroup.
         /// </summary>
         private Dictionary<string, Dictionary<string, List<string>>> _mappings;
 
@@ -100,6 +108,10 @@
         /// </summary>
         public string ID => $"{type}_{fileName}";
 
+        /// <summary>
+        /// When true, SetMapping and RemoveMapping leave the profile as it is. Assigning the
+        /// mappings property is still possible, so that a read-only profile can be filled.
+        /// </summary>
         [DefaultValue(true)]
         public bool readOnly
         {
@@ -168,7 +180,7 @@
             set
             {
                 // Dictionary uses reference equality, so adding or removing entries in place
-                // raises no change here.
+                // raises no change here. SetMapping and RemoveMapping announce such edits.
                 if (Equals(_mappings, value))
                     return;
 
@@ -181,6 +193,92 @@
         public ShortcutKeyMappingSettingsData()
         {
             mappings = new Dictionary<string, Dictionary<string, List<string>>>();
+        }
+
+        /// <summary>
+        /// Returns a copy of the values stored under group and name, or an empty list when there is
+        /// no such entry. Changing the copy does not change the profile.
+        /// </summary>
+        public List<string> GetMapping(string group, string name)
+        {
+            List<string> values = FindMapping(group, name);
+            return values == null ? new List<string>() : new List<string>(values);
+        }
+
+        /// <summary>
+        /// Replaces the values stored under group and name, creating the group and the entry when
+        /// they are missing. An empty sequence keeps the entry, without values.
+        /// </summary>
+        /// <returns>
+        /// true when the profile changed; false when it is read-only or already holds the same
+        /// values in the same order.
+        /// </returns>
+        public bool SetMapping(string group, string name, IEnumerable<string> values)
+        {
+            if (readOnly)
+                return false;
+
+            // The profile keeps its own list, so the caller cannot alter it unannounced later.
+            List<string> newValues = new List<string>(values);
+            List<string> oldValues = FindMapping(group, name);
+            if (oldValues != null && oldValues.SequenceEqual(newValues))
+                return false;
+
+            // The entry is stored before the group is attached, so a rejected name leaves no
+            // empty group behind.
+            Dictionary<string, List<string>> entries = FindGroup(group) ?? new Dictionary<string, List<string>>();
+            entries[name] = newValues;
+
+            if (_mappings == null)
+                _mappings = new Dictionary<string, Dictionary<string, List<string>>>();
+            _mappings[group] = entries;
+
+            OnPropertyChanged(nameof(mappings));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under group and name. The group stays, even when it is empty.
+        /// </summary>
+        /// <returns>
+        /// true when the entry was removed; false when the profile is read-only or has no such entry.
+        /// </returns>
+        public bool RemoveMapping(string group, string name)
+        {
+            if (readOnly)
+                return false;
+
+            Dictionary<string, List<string>> entries = FindGroup(group);
+            if (entries == null || !entries.Remove(name))
+                return false;
+
+            OnPropertyChanged(nameof(mappings));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored entries of a group, or null when there are none.
+        /// </summary>
+        private Dictionary<string, List<string>> FindGroup(string group)
+        {
+            if (_mappings == null)
+                return null;
+
+            _mappings.TryGetValue(group, out Dictionary<string, List<string>> entries);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself, not a copy, or null when there is no such entry.
+        /// </summary>
+        private List<string> FindMapping(string group, string name)
+        {
+            Dictionary<string, List<string>> entries = FindGroup(group);
+            if (entries == null)
+                return null;
+
+            entries.TryGetValue(name, out List<string> values);
+            return values;
         }
 
         public enum SType { APPLICATION, USER }
